Disposing a named lock must always free the lock that was acquired. Today, if the key object's equality or hash changes while the lock is held, disposal can release a different lock and leave the acquired one held, blocking later callers for that key.

Each EnterAsync overload resolves the lock with GetOrCreateSubject(source), waits on it, and then hands the releaser only the key. Dispose passes that key to Exit, which therefore has to find the lock again from the key alone. That is only sound if the key still resolves to the same lock at disposal. For a key type with value equality over mutable state, it may not.

Take a key object whose equality rests on a Name property that is "a" when the write lock is taken. While the lock is held, Name becomes "b". Under the present lines, Dispose calls Exit with an object that now equals "b", so the release most likely lands on the lock for "b", which may be idle or held by somebody else. The lock for "a" is never released, and if another key object still equal to "a" created its dictionary entry, the next writer for "a" waits. With the new lines the releaser holds the very lock it waited on, so the same sequence releases the lock for "a". A plain string key such as "a" cannot change, so it releases the same lock before and after; the callers I know of use string keys.

I could demand immutable keys in the documentation, but nothing would enforce that, and the lock is already at hand in EnterAsync when the wait completes. Keeping it in a local and passing it on removes the second lookup altogether. The public signatures stay as they are, and so does NamedLock on the releaser. I leave Exit in place, since other code in the assembly may still release by key; that should be checked. If the wait throws, no releaser is created, just as now.

Disposing a releaser twice still releases twice, so that warning stays, reworded because disposal no longer goes through Exit. All three overloads need the same treatment, otherwise the fault survives for cancellable or timed waits. A test should take a write lock with a mutable key, change the key, dispose, and then acquire with a fresh key equal to the original value, once per overload.

@@ -160,24 +160,27 @@
         #endregion
 
         /// <summary>
-        /// The releaser keeps the key, so disposing it releases the lock for that same key.
+        /// The releaser keeps the acquired lock itself, so a key that changes meanwhile does not matter.
         /// </summary>
         public async Task<IDisposable> EnterAsync(Object source, AsyncLockType type)
         {
-            await GetOrCreateSubject(source).EnterAsync(type);
-            return new AsyncNamedLockReleaser(this, source);
+            AsyncReaderWriterLock subject = GetOrCreateSubject(source);
+            await subject.EnterAsync(type);
+            return new AsyncNamedLockReleaser(this, subject);
         }
 
         public async Task<IDisposable> EnterAsync(Object source, AsyncLockType type, CancellationToken cancellationToken)
         {
-            await GetOrCreateSubject(source).EnterAsync(type, cancellationToken);
-            return new AsyncNamedLockReleaser(this, source);
+            AsyncReaderWriterLock subject = GetOrCreateSubject(source);
+            await subject.EnterAsync(type, cancellationToken);
+            return new AsyncNamedLockReleaser(this, subject);
         }
 
         public async Task<IDisposable> EnterAsync(Object source, AsyncLockType type, TimeSpan timeout, CancellationToken cancellationToken)
         {
-            await GetOrCreateSubject(source).EnterAsync(type, timeout, cancellationToken);
-            return new AsyncNamedLockReleaser(this, source);
+            AsyncReaderWriterLock subject = GetOrCreateSubject(source);
+            await subject.EnterAsync(type, timeout, cancellationToken);
+            return new AsyncNamedLockReleaser(this, subject);
         }
 
         /// <summary>
@@ -196,22 +199,22 @@
     {
         internal AsyncNamedLock NamedLock { get { return _NamedLock; } }
 
-        internal AsyncNamedLockReleaser(AsyncNamedLock namedLock, Object source)
+        internal AsyncNamedLockReleaser(AsyncNamedLock namedLock, AsyncReaderWriterLock subject)
         {
             _NamedLock = namedLock;
-            _Source = source;
-        }
-
-
-        /// <summary>
-        /// Each disposal calls Exit, so a releaser must be disposed only once per acquisition.
+            _Subject = subject;
+        }
+
+
+        /// <summary>
+        /// Each disposal releases the lock, so a releaser must be disposed only once per acquisition.
         /// </summary>
         public void Dispose()
         {
-            _NamedLock.Exit(_Source);
+            _Subject.Release();
         }
 
         private AsyncNamedLock _NamedLock;
-        private Object _Source;
+        private AsyncReaderWriterLock _Subject;
     }
 }
